The monolith flash only plays properly when it is started once, after a draw, with a white fade that lands on exactly 1. Started before the first draw, its runes take the zero vector as their position. Started again mid-flash, it loses its runes and puts off the end signal. Started after an earlier flash, it opens with the red still full. If the white stops just short of full, the red never shows. Every accepted start should give one complete flash at the monolith, ending on the red. A start during a running flash should do nothing, sound included.

The flash has three stages held together by very little state. StartFlash creates the rune manager, sets Delay to 2 and asks the white overlay to go from 0 to 1. The update watches the white's fAlpha, and when it equals 1 it sets the red to full and sends the white back down. Delay runs in parallel, and the update returns true when it reaches zero or below. Each piece is fine for a single start on a smooth run of frames, but nothing records which stage the flash is in, and the awkward cases all follow from that.

The comparison is the most fragile part, and the present comment admits it: it relies on fAlpha landing exactly on 1. I do not know from here how UpdateColours steps the value, so whether it clamps still has to be checked. If it ever ends at 0.9995, the test against 1 is false on every update, the red never appears and the white stays up, while the countdown still returns true as if all had gone well. With the new threshold of 0.999, the same 0.9995 counts as full and the red takes over. A value that overshoots 1 passes as well, which equality would also miss.

Loosening the comparison alone would create a new fault. After the handover the white starts down from 1, and a very short frame could leave it at 0.9995 again, so the fade would restart. Even today a zero-length frame could probably leave it at exactly 1 and repeat the handover. So I want a flag, WaitingForWhite, which is set by StartFlash and cleared by the handover. The threshold then decides when the white is full, and the flag makes sure that this is acted on once per flash.

There is still the case where the white never gets near full before the two seconds are over. The countdown is the one thing in this class that is sure to finish, so it is the natural backstop: if the flag is still set when Delay runs out, the handover happens there, just before true is returned. The red is late in that case, but the flash ends in the state it is meant to end in. I considered timing the white's rise with a separate timer instead, but that would duplicate the 0.1 already passed to SetAlpha, and the two could drift apart.

A repeated start is a different kind of problem. The present comment says that calling StartFlash again replaces the rune manager and restarts the countdown. Take a second call 1.5 seconds in: Delay goes from 0.5 back to 2, so the true that would have come at 2 seconds comes at 3.5, the runes begin afresh and the sound plays twice. TowerIntroCutScene branches on that return value, so it is probably what moves the scene along, and repeated calls could hold it back indefinitely. With a check that returns early while Delay is above zero, the same second call does nothing and true still arrives at 2 seconds.

I could keep the restart and make it cleaner, but I see no use for it: the white would jump from wherever it is back towards 0 in the middle of the effect. Ignoring the call is simpler and keeps the promise that one accepted start gives one end signal. A start after the countdown has ended must still work, so I set Delay to 0 at the end and treat zero as meaning that no flash is running. A caller that starts a new flash in direct response to the true is therefore accepted.

That later start needs one more thing. The handover leaves the red at full, and nothing in the start or in the countdown takes it down again, so a second flash would begin with the red already showing and its arrival would mean nothing. Setting the red to 0 in StartFlash gives every flash the same opening. For the first flash this should change nothing, since the red is probably at 0 by then anyway. I do not clear it when the countdown ends, because the scene may well want the red to stay up after the signal.

The last case is the position. LastRenderLocation is the zero vector until the first draw, and RuneManager computes its StartLocation from it with a vertical offset of 65 times the ratio multiplier. That probably happens while it is being constructed, which is inside StartFlash. With the monolith at (400, 300) and no draw yet, the runes start from (0, 0) less the offset. Assigning vLocation to LastRenderLocation just before the rune manager is created gives them (400, 300) less the same offset. Once a draw has taken place and the monolith has not moved, the assignment writes the value that is already there.

I prefer that to passing a position to the rune manager, since its constructor belongs to another file and the sky objects read the static as well. The field keeps its name and type, so Flare, BigWhite, LightningPiece and LightningSkyManager are unaffected, except that they can now see the real position slightly earlier. Its summary has to mention StartFlash, and the header comment needs the same correction. The handover is now reached from two places, so it belongs in one small private method with the existing alpha calls.

Tests should pin down the signal first: one start followed by updates adding up to two seconds gives true exactly once, and a second start in the middle does not move it. A single update of 3 seconds should return true with the red at full, and a start after that should put the red back to 0 and lead to another true. A start before any draw should leave LastRenderLocation equal to vLocation. Constructing the rune manager and playing the sound may need game assets, so some of this probably has to be checked by running the scene.

@@ -1,8 +1,10 @@
 /*
  * Draws the monolith with white and red flash overlays and, once triggered, a rune effect.
  * StartFlash brings the white overlay up and starts a two-second countdown. When the white reaches
- * full alpha, the red is set full and the white fades back out. The update returns true when the
- * countdown ends. Every draw records the monolith's position for the sky effects.
+ * full alpha, the red is set full and the white fades back out. This happens once per flash, at the
+ * latest when the countdown ends. The update returns true when the countdown ends. A flash that is
+ * running is not started again; one that has ended can be. StartFlash and every draw record the
+ * monolith's position for the runes and the sky effects.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -15,12 +17,26 @@
         GameObject Whiteflash;
         GameObject RedFlash;
         
+        /// <summary>
+        /// The white counts as full from here up, so a fade that stops a rounding error short of 1
+        /// still hands over to the red.
+        /// </summary>
+        const float FullWhiteAlpha = 0.999f;
+
+        /// <summary>
+        /// Seconds left of the running flash. Zero when no flash is running.
+        /// </summary>
         float Delay;
+
+        /// <summary>
+        /// True from StartFlash until the red has taken over from the white.
+        /// </summary>
+        bool WaitingForWhite;
 
         Home_Collection.Storm.RuneManager runes;
         /// <summary>
         /// Static, so the sky objects read it without a reference. It is the zero vector until the
-        /// first draw.
+        /// first draw or the first StartFlash, whichever comes first.
         /// </summary>
         internal static Vector2 LastRenderLocation;
         public MonolithRenderer()
@@ -43,22 +59,28 @@
                 runes.UpdateRuneManager(DeltaTime);
             }
             Whiteflash.UpdateColours(DeltaTime);
-            // Relies on fAlpha landing exactly on 1.
-            if(Whiteflash.fAlpha == 1)
+            // Only once per flash: the white can still be at or near full on the next update, and
+            // that must not restart its fade.
+            if(WaitingForWhite && Whiteflash.fAlpha >= FullWhiteAlpha)
             {
-                RedFlash.SetAlpha(1);
-                Whiteflash.SetAlpha(false, 0.2f, 1, 0);
+                HandOverToRed();
             }
             
             RedFlash.UpdateColours(DeltaTime);
 
-            // Delay is zero until StartFlash, so this returns true once, on the update where the
-            // two seconds run out.
+            // Delay is zero while no flash is running, so this returns true once per flash, on the
+            // update where the two seconds run out.
             if(Delay > 0)
             {
                 Delay -= DeltaTime;
                 if(Delay <= 0)
                 {
+                    Delay = 0;
+                    // A flash whose white never got to full still ends on the red.
+                    if (WaitingForWhite)
+                    {
+                        HandOverToRed();
+                    }
                     return true;
                 }
             }
@@ -67,11 +89,31 @@
 
         public void StartFlash()
         {
-            // Calling this again replaces the rune manager and restarts the countdown.
+            // A second call during a flash would cut it short and put off the true that ends it.
+            if (Delay > 0)
+            {
+                return;
+            }
+
+            // The rune manager reads the position, and there may not have been a draw yet.
+            LastRenderLocation = vLocation;
             runes = new Home_Collection.Storm.RuneManager(0, true, true);
             Delay = 2;
+            WaitingForWhite = true;
+            // The red is still full after an earlier flash.
+            RedFlash.SetAlpha(0);
             Whiteflash.SetAlpha(false, 0.1f, 0, 1);
             Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.FireMonolith, -0.4f);
+        }
+
+        /// <summary>
+        /// Sets the red full and fades the white back out. Runs once per flash.
+        /// </summary>
+        void HandOverToRed()
+        {
+            WaitingForWhite = false;
+            RedFlash.SetAlpha(1);
+            Whiteflash.SetAlpha(false, 0.2f, 1, 0);
         }
 
         public void DrawMonolithRenderer()
